A customer financial status carries a blocked flag, an open amount, and alert and blocking limits with their messages, but it cannot say which of them applies. Every consumer has to repeat the comparison, including the negative sign convention. We want to ask a status where the customer stands (clear, alert limit reached, blocking limit reached, or marked blocked with X) and which message goes with that, optionally given the days the amount has been open. Hitting a limit exactly counts; missing, zero or wrongly signed limits do not. Existing members and serialized output must stay the same.

The class receives everything needed for a decision about a customer and then leaves the decision to whoever reads it. The header comment says as much: the members are filled from optional arguments, stay settable, and nothing ties them together. The comment in the constructor adds that no code in the class maps the blocked strings to the values named in their summaries. So a screen that wants to show the right warning has to know that X is the marker, that the amounts are negative, and which message belongs to which limit.

The sign is the part most likely to go wrong. AlertMinimalAmount is documented only with the word Negative, and so is BlockingUplAmount. With amounts below zero, a deeper debt is a smaller number, so the test for having reached a limit is less than or equal, which is the reverse of what a reader expects from a word like minimal. One place that gets this right is worth more than several consumers each working it out again.

I want a single question with a single answer, so the result is an ordered enum rather than a handful of booleans. Separate flags for alert, blocking and blocked would let a caller read them in the wrong order and show the mild message to a customer who has already passed the harder limit. With StandingLevel the method picks the worst level that applies, and because the values rise from Clear to Blocked, a caller can also write a comparison such as at least AlertReached.

I keep BlockingReached and Blocked apart. The flag is a statement that arrives with the data, whereas a reached limit is something this class computes. If the amount is past the blocking limit but CustomerBlocked is empty, saying that the customer is blocked would contradict the data. A caller who does not care about the difference can compare with BlockingReached and cover both.

Take a status with OpenAmount -600, AlertMinimalAmount -500 and BlockingUplAmount -1000, and no flag. Today all a caller gets is those three numbers. With the new method the blocking check asks whether -600 is at most -1000, which is false, and the alert check asks whether -600 is at most -500, which is true, so GetStanding returns AlertReached and GetStandingMessage returns AlertMessage. If OpenAmount moves to exactly -1000, the blocking check holds and the answer becomes BlockingReached with BlockingUpMessage.

The day counts need one more piece of information. AlertNumberOfDays and BlockingUpNumberOfDays are limits, but the class has no member that says how long the amount has been open. Adding such a member would put something on the wire that the service probably does not send, so the age comes in as an optional argument. Leaving it out means the day counts play no part. With limits of 30 and 60 days and an age of 45, the status is at AlertReached even if the amount alone would be clear.

Either kind of limit is enough on its own. I read the amount and the day count as two independent triggers for the same message, since each level has one message and two limits. Requiring both would make a status that carries only an amount limit impossible to trigger, and that seems a worse outcome than an early alert.

Absent limits need care. All the numbers are nullable, and a comparison with a null operand is false in C#, so a missing amount, a missing age or a missing limit simply does not trigger. That falls out of the lifted operators with no explicit null checks. A NaN amount also compares false, so it never reaches a limit either.

Zero is the less obvious case. If a limit of 0 counted, a customer owing nothing would satisfy 0 at most 0 and be reported at that level, and an age of 0 days would do the same against a day count of 0. A positive amount limit would be worse still, because almost every amount lies below it. Since the summaries say the amounts are negative, I let an amount limit count only when it is below zero and a day limit only when it is above zero.

The opposite mistake, a positive open amount, cannot reach a negative limit, so it reads as clear. That matters because the API tests build statuses with open amounts of 120.5 and 75.25 and no limits. Those constructor calls remain valid as they are, and asking either status where it stands gives Clear. I considered taking the absolute value to be tolerant of sign, but then a credit balance would look like a debt, so I follow the documented convention.

For the flag, only the exact text X counts. The constructor stores any string, so a lower-case x or a blank is possible, but the documentation names one value and I do not want to widen it silently. CustomerBlockedType stays uninterpreted: its documentation gives 0, 1 or 2 without saying what they mean, so mapping them would be a guess. The constructor comment has to be reworded, since it currently claims that neither string is mapped.

The message follows the level. Both blocking levels return BlockingUpMessage, the only message the class holds for blocking, and a clear status returns null. If the message that belongs to the level was never supplied, the result is null as well; I do not fall back to AlertMessage, because showing a mild text for a harder condition would hide what is going on. A caller that needs to tell the two nulls apart can ask for the level.

Nothing on the wire should move. I make these methods rather than read-only properties, and they carry no DataMember attribute, so the serialized members remain the ones already marked. Methods also make it plain that the answer is computed from the current values each time, which fits a class whose members can be changed after construction. The remarks I add on the four limits say how each one is read, so someone filling them in learns about the sign and the zero rule there.

Tests should pin the edges: an amount just short of, exactly at and beyond each limit; an age equal to a day count; a limit of 0 and a missing limit, both leaving the status clear; and a call without an age, where day counts are ignored. One case should have both limits reached and expect the blocking level, and another should set CustomerBlocked to X with no limits and expect Blocked. A last check that ToJson gives the same members as before guards the format.

@@ -2,7 +2,10 @@
  * Holds one customer's financial standing as a data object: identifiers, a blocked flag and type,
  * an open amount, and thresholds with messages and day counts for alerting and blocking. The
  * constructor fills every member from optional arguments, and the members stay settable
- * afterwards, so nothing ties them together or checks them. ToString and ToJson render the state
+ * afterwards, so nothing keeps them consistent or checks them. GetStanding weighs the blocked
+ * flag, the open amount and an optional age in days against the thresholds, and
+ * GetStandingMessage picks the message that goes with the result; both only read the members and
+ * add nothing to the serialized output. ToString and ToJson render the state
  * for logs and transport. Equals and GetHashCode compare and hash member by member, so two
  * instances with the same values act as one key in dictionaries and sets. Validate reports
  * nothing, so DataAnnotations validation always passes.
@@ -27,6 +30,30 @@
     [DataContract(Namespace = "")]
         public class CustomerFinancialStatus :  IEquatable<CustomerFinancialStatus>, IValidatableObject
     {
+        /// <summary>
+        /// Where a customer stands against the blocked flag and the thresholds. The values rise
+        /// from best to worst, so they can be compared with the usual operators.
+        /// </summary>
+        public enum StandingLevel
+        {
+            /// <summary>
+            /// Not marked as blocked, and no threshold is reached
+            /// </summary>
+            Clear = 0,
+            /// <summary>
+            /// An alert threshold is reached, but no blocking threshold
+            /// </summary>
+            AlertReached = 1,
+            /// <summary>
+            /// A blocking threshold is reached, but the customer is not marked as blocked
+            /// </summary>
+            BlockingReached = 2,
+            /// <summary>
+            /// The customer is marked as blocked
+            /// </summary>
+            Blocked = 3
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerFinancialStatus" /> class.
         /// </summary>
@@ -51,8 +78,10 @@
             this.CustomerID = customerID;
             this.CustomerPayerID = customerPayerID;
             this.CustomerTitle = customerTitle;
-            // CustomerBlocked and CustomerBlockedType are plain strings, so any text is accepted;
-            // no code in this class maps them to the values named in their summaries.
+            // CustomerBlocked and CustomerBlockedType are plain strings, so any text is accepted.
+            // GetStanding reads exactly "X" in CustomerBlocked as blocked and anything else as not
+            // blocked; no code in this class maps CustomerBlockedType to the values named in its
+            // summary.
             this.CustomerBlocked = customerBlocked;
             this.CustomerBlockedType = customerBlockedType;
             this.CustomerBlockedTypeDescription = customerBlockedTypeDescription;
@@ -120,6 +149,10 @@
         /// Negative
         /// </summary>
         /// <value>Negative</value>
+        /// <remarks>
+        /// GetStanding reports an alert once OpenAmount is at or below this amount. A value that is
+        /// null, zero or positive counts as no threshold.
+        /// </remarks>
         [DataMember(Name="AlertMinimalAmount", EmitDefaultValue=false)]
         public double? AlertMinimalAmount { get; set; }
         /// <summary>
@@ -132,20 +165,87 @@
         /// Negative
         /// </summary>
         /// <value>Negative</value>
+        /// <remarks>
+        /// GetStanding reports blocking as reached once OpenAmount is at or below this amount. A
+        /// value that is null, zero or positive counts as no threshold.
+        /// </remarks>
         [DataMember(Name="BlockingUplAmount", EmitDefaultValue=false)]
         public double? BlockingUplAmount { get; set; }
         /// <summary>
         /// AlertNumberOfDays
         /// </summary>
         /// <value>AlertNumberOfDays</value>
+        /// <remarks>
+        /// GetStanding reports an alert once the age passed to it is at least this many days. A
+        /// value that is null, zero or negative counts as no threshold.
+        /// </remarks>
         [DataMember(Name="AlertNumberOfDays", EmitDefaultValue=false)]
         public int? AlertNumberOfDays { get; set; }
         /// <summary>
         /// BlockingUpNumberOfDays
         /// </summary>
         /// <value>BlockingUpNumberOfDays</value>
+        /// <remarks>
+        /// GetStanding reports blocking as reached once the age passed to it is at least this many
+        /// days. A value that is null, zero or negative counts as no threshold.
+        /// </remarks>
         [DataMember(Name="BlockingUpNumberOfDays", EmitDefaultValue=false)]
         public int? BlockingUpNumberOfDays { get; set; }
+
+        /// <summary>
+        /// Works out where the customer stands from the current member values
+        /// </summary>
+        /// <param name="daysOpen">Days the amount has been open; null leaves the day counts out.</param>
+        /// <returns>The worst level that applies</returns>
+        public StandingLevel GetStanding(int? daysOpen = null)
+        {
+            // The checks run from worst to best, so the first one that holds decides. Reaching
+            // either the amount or the day count is enough for a level.
+            if (this.CustomerBlocked == "X")
+                return StandingLevel.Blocked;
+            if (ReachesAmount(this.OpenAmount, this.BlockingUplAmount) ||
+                ReachesDays(daysOpen, this.BlockingUpNumberOfDays))
+                return StandingLevel.BlockingReached;
+            if (ReachesAmount(this.OpenAmount, this.AlertMinimalAmount) ||
+                ReachesDays(daysOpen, this.AlertNumberOfDays))
+                return StandingLevel.AlertReached;
+            return StandingLevel.Clear;
+        }
+
+        /// <summary>
+        /// Picks the message that goes with the customer's standing
+        /// </summary>
+        /// <param name="daysOpen">Days the amount has been open; null leaves the day counts out.</param>
+        /// <returns>The matching message, or null if the standing is clear or has no message</returns>
+        public string GetStandingMessage(int? daysOpen = null)
+        {
+            switch (this.GetStanding(daysOpen))
+            {
+                // A missing blocking message is returned as null rather than replaced by the
+                // alert message, which would understate the standing.
+                case StandingLevel.Blocked:
+                case StandingLevel.BlockingReached:
+                    return this.BlockingUpMessage;
+                case StandingLevel.AlertReached:
+                    return this.AlertMessage;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ReachesAmount(double? amount, double? threshold)
+        {
+            // Amounts are documented as negative, so a larger debt is a smaller number. A
+            // comparison with null or NaN is false, so a missing value never reaches anything.
+            return threshold < 0 && amount <= threshold;
+        }
+
+        private static bool ReachesDays(int? days, int? threshold)
+        {
+            // A count of 0 is taken as not set; otherwise every amount would reach it at once.
+            return threshold > 0 && days >= threshold;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
